The mini poker panel can be dragged anywhere, including completely off the screen. Once it is out there the player has nothing left to grab, so the panel cannot be dragged back. Dragging should stop at the screen edges, so that the whole panel stays in view by default, whatever its scale or pivot and whatever the current screen size. Designers should also be able to set, in the inspector, a share of the panel that may hang past an edge, up to half of it. A panel larger than the screen must still be movable.

The drag handler today writes the pointer position plus the stored offset straight into `transform.position`. Nothing limits that sum, so the panel follows the pointer wherever it goes. The pointer holds the panel at the spot where it was pressed, so a press near one side followed by a long pull carries most of the panel out of view. A second press and pull on whatever remains can finish the job, and then there is nothing left to press.

The need was clearly foreseen. There are four border fields under a "clamp drag" comment, and `Start` fills them from the panel's rect and the screen size, but the assignment in the drag handler uses none of them. The obvious step is to clamp against those fields as they stand. I don't want to do only that, because the values `Start` computes are right only in a narrow case.

The first trouble is units. `rect.width` is measured in the panel's local space, while `transform.position` and `Screen.width` are used here as pixels. Under a canvas scaler, or with any scale on a parent, the two differ. The second is the pivot: half the width is the correct inset only when the pivot is in the centre. The third is time: `Start` runs once, so a later rotation or window resize leaves the limits describing the old screen.

World corners settle the first two. `GetWorldCorners` gives the bottom left at index 0 and the top right at index 2, with scale and pivot already included. The distance from the position to each corner is therefore the exact inset on that side. The handler already adds `Input.mousePosition` to a world position, so it already assumes that world units are screen pixels, as they are on an overlay canvas. I rely on the same assumption and add no new one. The corners are axis-aligned as long as the panel is not rotated, which is probably always so for a popup.

For the third, I compute the limits in `OnPointerDown`, next to the offsets, rather than on every drag event. The panel's size and the screen rarely change in the middle of a drag, and the next press picks up any change. The computation in `Start` then has no purpose and goes away. A drag handler wired without the pointer-down handler would see zero limits, but it would also be using zero or stale offsets today, so both are probably wired as a pair. That is worth a look in the scene.

Take a panel of 400 by 600 with a centred pivot and scale 1, on a 1920 by 1080 screen, with its position at (960, 540). A pull of 1200 pixels to the right gives x = 2160 at present, which puts the panel's left edge at 1960, wholly off the screen. With the limits, x may run from 200 to 1720, so the panel stops at 1720 with its right edge exactly at 1920. Vertically the range is 300 to 780, and y stays at 540.

Now give the same panel a scale of 1.5. It really covers 600 pixels across, but the values from `Start` would still allow x = 1720, leaving the right edge at 2020. From the world corners the right limit is 1620, and the edge lands on 1920 again. This is the case that rules out simply plugging in the existing fields.

The allowed overhang is a public float with a 0 to 0.5 range, read as a share of the panel's width and height. Zero is the default, so the whole panel stays visible unless somebody chooses otherwise. At 0.25 the 400-wide panel may go 100 pixels past the side, so the right limit becomes 1820. I prefer a share to a pixel count because it means the same thing at every resolution, and the cap of one half leaves a good part to grab. It also helps a layout whose rect has wide transparent margins around the artwork.

A panel bigger than the screen turns the limits around. At 2400 wide on a 1920 screen, the left limit is 1200 and the right one 720, and `Mathf.Clamp` with a minimum above its maximum gives no useful range. I order each pair first, which gives 720 to 1200, so the player can slide the panel to see either side. The overhang has to be applied after that ordering. Applied before it, the overhang would pull the crossed limits together and could pin the panel in place.

Each axis is clamped separately, so a panel resting on one edge still slides along it. Other classes open this panel through `ShowPopup` and read its spin state, and none of that is touched. A test should pin the stop at each edge, the scaled panel, an off-centre pivot, a non-zero overhang, the oversized panel, and a screen size change between two presses. It should also confirm that a drag well inside the limits lands exactly where the pointer and offset put it.

@@ -5,7 +5,8 @@
  * PokerPriceButton; Quay and Quay_OnClick later send that captured bet. Replies are dispatched
  * inside FixedUpdate, which also watches the last card's spin animation to clear DangQuay and to
  * pop up the win stored by ShowResult. The panel also shows a payout table, a leaderboard loaded
- * over HTTP and an auto-spin loop, and it can be dragged with the pointer.
+ * over HTTP and an auto-spin loop, and it can be dragged with the pointer, within limits that
+ * keep it on the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
     IEnumerator ie;
     public Animator ani;
     // clamp drag
+    /// <summary>
+    /// Share of the panel's width and height that a drag may push past a screen edge. 0 keeps the
+    /// whole panel on the screen.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float dragOverhang = 0f;
+    /// <summary>
+    /// Buffer for GetWorldCorners, refilled by UpdateBorders at the start of each drag.
+    /// </summary>
+    private Vector3[] panelCorners = new Vector3[4];
+    // Limits for transform.position during a drag, set by UpdateBorders.
     float leftBorder;
     float rightBorder;
     float topBorder;
@@ -114,15 +126,6 @@
         ShowPopup();
         // SetImageToCard looks up card sprites by name in this set.
         PokerCard = Resources.LoadAll<Sprite>("Sprites/quanbai");
-        //Get rect
-        RectTransform rectTran = (RectTransform)transform;
-
-        //Calculate borders
-        leftBorder = rectTran.rect.width / 2;
-        // The borders are insets of half the panel's rect width or height from each screen edge.
-        rightBorder = Screen.width - rectTran.rect.width / 2;
-        topBorder = Screen.height - rectTran.rect.height / 2;
-        botBorder = rectTran.rect.height / 2;
     }
     void OnDisable()
     {
@@ -732,6 +735,9 @@
         // As the last sibling, the panel draws on top of the others under the same parent.
         gameObject.transform.SetAsLastSibling();
 
+        // Done on every press, so a changed screen size or panel scale counts from the next drag.
+        UpdateBorders();
+
         float x = Input.mousePosition.x;
         float y = Input.mousePosition.y;
 
@@ -746,6 +752,37 @@
         float x = Input.mousePosition.x;
         float y = Input.mousePosition.y;
 
-        transform.position = new Vector2(x + offsetX, y + offsetY);  // update the position		
+        // Each axis is limited on its own, so a panel held at one edge still slides along it.
+        transform.position = new Vector2(Mathf.Clamp(x + offsetX, leftBorder, rightBorder),
+                                         Mathf.Clamp(y + offsetY, botBorder, topBorder));  // update the position
+    }
+
+    /// <summary>
+    /// Works out how far transform.position may go before the panel passes a screen edge by more
+    /// than dragOverhang allows.
+    /// </summary>
+    private void UpdateBorders()
+    {
+        // World corners include the panel's scale and pivot. Corner 0 is the bottom left and
+        // corner 2 the top right.
+        ((RectTransform)transform).GetWorldCorners(panelCorners);
+        Vector3 min = panelCorners[0];
+        Vector3 max = panelCorners[2];
+        Vector3 pos = transform.position;
+
+        // Positions at which the panel's edges meet the screen's edges.
+        float left = pos.x - min.x;
+        float right = Screen.width - (max.x - pos.x);
+        float bottom = pos.y - min.y;
+        float top = Screen.height - (max.y - pos.y);
+        float overhangX = (max.x - min.x) * dragOverhang;
+        float overhangY = (max.y - min.y) * dragOverhang;
+
+        // For a panel larger than the screen left exceeds right, so each pair is put in order
+        // before the overhang widens it.
+        leftBorder = Mathf.Min(left, right) - overhangX;
+        rightBorder = Mathf.Max(left, right) + overhangX;
+        botBorder = Mathf.Min(bottom, top) - overhangY;
+        topBorder = Mathf.Max(bottom, top) + overhangY;
     }
 }
